The AI move-selection code is hard to follow. The Hard-difficulty decision ladder is commented in French, while the rest of the class is documented in English. Several locals are named for something other than what they hold:
- a path length is named like a rail-station id;
- a "smallest path" variable tracks the longest path in one branch;
- a pair of temporaries is called nt1 and nt2.

Brace and indentation style also drifts from the rest of the file, and the fallbacks between tactics have no explanation. Anyone tuning the AI has to reverse-engineer each branch. Comments and names should describe what the code actually does. Behaviour must stay exactly as it is.

The AI controller picks a country to press in several places: choosing an army, choosing a move below Hard through the tactic switch, and choosing a move on Hard through the evolved tactic. Most of this is documented by English summary comments that read well. The deepest decision ladder, the Hard branch of `ComputeEvoTactic`, is different. It still carries French inline comments ("Chemin uniquement à cause des ennemis", "etape 1", "Etape 2", "Avec une unité seulement…"). Its saved-flags variable is `EtapeSave`. A reader who does not read French sees a three-step fallback with no English explanation of what each step retries.

The naming is the bigger obstacle. In `ComputeEvoTactic`, `nNextRailStationEnnemy` receives the return value of `ComputeSelectEnnemy`, which is a path length, or -1 when there is no path. It is not a rail station and not a country id. The name suggests the opposite. It sits right next to `nNextRailStationEnnemyCountry`, which really is the country id. So the comparison `nNextRailStationEnnemy<nRsRes` looks like it compares ids, when it actually compares two path lengths. I want this variable called `nEnemyPath`, which pairs naturally with `nRsRes` and with the existing summary saying both searches return path lengths.

The same problem shows up in `ComputeBestArmyToChoose`. When the side outnumbers the enemy, `nSmallestPath` does hold the shortest path. When it does not, the branch keeps a country whenever `nPath>nSmallestPath`, so the variable holds the longest path. Take paths 3, -1 and 5 for three highlighted countries while outnumbered. The first country is taken with 3. The -1 does not beat 3. The 5 does, so index 2 wins and `nSmallestPath` ends at 5. The result is right, but the name says the opposite. `nBestPath` with a one-line comment describes both branches honestly. `bMySide` also says nothing about what it tests, which is `nArmyCount > nEnArmyCount`, so `bOutnumberEnemy` is clearer.

In the outnumbered Hard branch, `nt1` and `nt2` are the path length and the country id of the cautious rail-station search. I rename them `nSafeRsPath` and `nSafeRsCountry`. There is one subtlety. Today the safe-passage fallback is called with `ref nt1`, reusing the path-length variable as a country id slot. Once `nt1` becomes `nSafeRsPath`, passing it there would read as a mistake. So I pass `nSafeRsCountry` instead.

I need to be sure that swap changes nothing. The safe-passage call is only reached when `ComputeSelectRailStation` returned -1. In that case `ComputePath` leaves the ref argument untouched, so `nSafeRsCountry` is still its initial -1. That is exactly the value `nt1` had (-1) when it was passed before. `ComputeSafePassage` writes the ref only on success and then sets the press position itself. The following `SetPressPosition` call receives the same id either way. The press position is identical in every case.

Style is the next concern. The file uses Allman braces and `if ( … )` with inner spaces nearly everywhere. The Hard ladder has three `if (…) {` lines, and the lone-army check also has a trailing French comment after the brace. In `ComputeSelectMove`, two conditions are written `if (ComputeSelect…(…)!=-1)` without the spacing. The `goto case` lines sit at the indentation of the case labels instead of the statements they belong to. That makes the fall-back look like a new case rather than the last statement of the previous one.

The misindented random pick at the end of the outnumbered Hard branch sits at the same depth as its braces. I move its two statements one tab deeper. I leave the closing brace after them as it is.

For the tactic switch I add a short comment before each `goto case`:
- RailStation falls back to Coward when no station is reachable.
- Fight falls back to Random when no enemy is reachable.
- Coward falls back to Random when neither a safe station nor a safe country exists.

That last fallback has a twist worth stating. `ComputeSafePassage` has, by then, replaced the array through `ref`, so the random case draws from the reduced array. The existing summary on `ComputeSafePassage` already says this, and my comment points at it. The method-level summary describing the fallback chains stays correct.

The translated comments describe the code rather than paraphrasing the French. The first step in the outnumbering branch runs when no enemy army is reachable: it widens the search to enemy-held countries. When neither a rail station nor an enemy target is reachable, the ladder runs three steps:
- Step 1 retries the enemy armies with only `MapSpec.PATHPREF_BIGARMY` set. `ComputeSelectEnnemy` masks the flags down to that bit anyway.
- Step 2 retries enemy-held countries with the same preference.
- Step 3 presses a random highlighted country.

Otherwise the closer target wins. Because the test is `nEnemyPath<nRsRes`, a tie goes to the rail station. For example, with `nRsRes` at 4 and `nEnemyPath` at 4, the press goes to `nNextRailStation`. With `nEnemyPath` at 3 it goes to the enemy country. The new comment states exactly that.

The lone-army rule checks `nArmyCount==1 && nRsCount>=2`. When it holds, the Hard branch skips the plain rail-station press and goes straight to the avoid/refuse search. My comment says that, not more.

I considered rewriting the whole of `ComputeEvoTactic` with new names for every local, including `nRsRes` and `nNextRailStation`. That would nearly double the churn in a method whose other names are tolerable. It would also make the behavioural review harder. The misleading names are the ones that get changed.

The Medium case of `ComputeEvoTactic` uses `nNextRailStationEnnemy` once in its condition, `nRsRes!=1 && nRsRes<nNextRailStationEnnemy && nNextRailStation!=-1`. I only rename the variable there and leave the comparison exactly as written. Changing that condition is a behavioural question and does not belong in a readability pass.

Nothing outside these methods changes. The constructor, `SetMapSpec` and every public signature stay the same. `MapSpec` builds the controller with `new MapControllerIA()` and calls `SetMapSpec(this, (ARMY_SIDE)i)`, and both keep working untouched. All renamed identifiers are locals, so no other file can depend on them. The small French comment in `ComputeSafePassage` that groups countries without enemies gets an English equivalent. It now says what the loop really filters on: `IsDangerousCountry` under the current path flags, not merely "no enemy".

The flag save/restore pairs around the Step 1 and Step 2 searches keep their exact order. Each sets `MapSpec.PATHPREF_BIGARMY`, searches, and restores. The comment about the avoid/refuse flags not being restored in the outnumbered branch stays, since it is still true. Because the renamed locals are all declared in the same method and used nowhere else, the compiler will catch any missed occurrence.

A useful check is a behavioural one. Seed Unity's random generator and feed a fixed `MapSpec` situation through `ComputeEvoTactic` on Hard for both the outnumbering and the outnumbered branch. Then assert that `GetInputPosition` returns the same pivot as before. In particular, cover the case where the cautious rail-station search fails and the safe passage succeeds, because that is where the ref argument moves from one variable to another. The same kind of check on `ComputeBestArmyToChoose`, with the 3, -1, 5 example, should still choose index 2 when outnumbered.

@@ -158,9 +158,10 @@
 		int nEnArmyCount = m_MapSpec.GetArmyCount(EnemyAs);
 		int[] nTarArray = m_MapSpec.GetOpponentArray(m_As);
 		int nNextPath = -1;
-		int nSmallestPath = -1;
+		// Best path length so far: the shortest when outnumbering the enemy, the longest otherwise.
+		int nBestPath = -1;
 		int nCountryIndex = -1;
-		bool bMySide = nArmyCount > nEnArmyCount;
+		bool bOutnumberEnemy = nArmyCount > nEnArmyCount;
 		// A one-element array lets ComputePath score one starting country at a time.
 		Country[] CtrArray = new Country[1];
 		int nPath;
@@ -168,19 +169,21 @@
 		{
 			CtrArray[0] = countryArray[n];
 			nPath = ComputePath( CtrArray, nTarArray, ref nNextPath );
-			if ( bMySide )
-			{
-				if ( nCountryIndex == -1 || ( nPath != -1 && ( nPath<nSmallestPath || nSmallestPath == -1 ) ) )
-				{
-					nSmallestPath = nPath;
+			if ( bOutnumberEnemy )
+			{
+				// Go for the army closest to the enemy; a country without a path never replaces one with a path.
+				if ( nCountryIndex == -1 || ( nPath != -1 && ( nPath<nBestPath || nBestPath == -1 ) ) )
+				{
+					nBestPath = nPath;
 					nCountryIndex = n;
 				}
 			}
 			else
 			{
-				if ( nPath>nSmallestPath || nCountryIndex == -1 )
-				{
-					nSmallestPath = nPath;
+				// Keep the army farthest from the enemy.
+				if ( nPath>nBestPath || nCountryIndex == -1 )
+				{
+					nBestPath = nPath;
 					nCountryIndex = n;
 				}
 			}
@@ -210,17 +213,19 @@
 						m_PressPosition = countryArray[nRandomSelect].m_Infos.m_vPivot;
 						return true;
 					case IA_Tactic.IA_RailStation:
-						if (ComputeSelectRailStation(countryArray,ref nNextRailStation)!=-1)
+						if ( ComputeSelectRailStation(countryArray,ref nNextRailStation)!=-1 )
 						{
 							return true;
 						}
-					goto case IA_Tactic.IA_Coward;
+						// No rail station within reach: fall back to the coward tactic.
+						goto case IA_Tactic.IA_Coward;
 					case IA_Tactic.IA_Fight:
-						if (ComputeSelectEnnemy(countryArray,ref nNextRailStation)!=-1)
+						if ( ComputeSelectEnnemy(countryArray,ref nNextRailStation)!=-1 )
 						{
 							return true;
 						}
-					goto case IA_Tactic.IA_Random;
+						// No enemy within reach: fall back to a random move.
+						goto case IA_Tactic.IA_Random;
 					case IA_Tactic.IA_Coward:
 						m_nPathFlags = MapSpec.PATHPREF_AVOIDOPPONENT | MapSpec.PATHPREF_REFUSEOPPONENT;
 						if ( ComputeSelectRailStation(countryArray,ref nNextRailStation)!=-1 )
@@ -232,7 +237,8 @@
 						{
 							return true;
 						}
-					goto case IA_Tactic.IA_Random;
+						// Nothing safe: fall back to a random move, drawn from the array ComputeSafePassage reduced.
+						goto case IA_Tactic.IA_Random;
 					default:
 					break;
 				}
@@ -290,17 +296,18 @@
 		int nRsCount = m_MapSpec.GetRailStationCount(m_As);
 		int nRsRes = -1;
 		int nNextRailStation = -1;
-		int nNextRailStationEnnemy = -1;
+		// nEnemyPath is a path length like nRsRes; the country to press goes to nNextRailStationEnnemyCountry.
+		int nEnemyPath = -1;
 		int nNextRailStationEnnemyCountry = -1;
-		int nt1 = -1;
-		int nt2 = -1;
+		int nSafeRsPath = -1;
+		int nSafeRsCountry = -1;
 		nRsRes = ComputeSelectRailStation(countryArray,ref nNextRailStation);
-		nNextRailStationEnnemy = ComputeSelectEnnemy(countryArray,ref nNextRailStationEnnemyCountry);
+		nEnemyPath = ComputeSelectEnnemy(countryArray,ref nNextRailStationEnnemyCountry);
 		
 		switch( m_IADiff )
 		{
 			case GameDifficulty.GDiff_Medium:
-				if ( nRsRes!=1 && nRsRes<nNextRailStationEnnemy && nNextRailStation!=-1 )
+				if ( nRsRes!=1 && nRsRes<nEnemyPath && nNextRailStation!=-1 )
 				{
 					SetPressPosition( nNextRailStation );
 				}
@@ -322,38 +329,45 @@
 				// to random.
 				if ( nArmyCount > nEnArmyCount ) 
 				{
-					if ( nNextRailStationEnnemy==-1 ) // Chemin uniquement à cause des ennemis	
-					{
-						nNextRailStationEnnemy = ComputeSelectCountryEnnemy(countryArray,ref nNextRailStationEnnemyCountry);
+					// No enemy army within reach: look for a path to any enemy-held country instead.
+					if ( nEnemyPath==-1 )
+					{
+						nEnemyPath = ComputeSelectCountryEnnemy(countryArray,ref nNextRailStationEnnemyCountry);
 					}
 
-					if ( nRsRes==-1 && nNextRailStationEnnemy==-1 ) // Aucun chemin trouvé, etape 1 - On prend en compte l'ennemi
-					{
-						int EtapeSave = m_nPathFlags;
+					// Neither a rail station nor an enemy target is reachable.
+					if ( nRsRes==-1 && nEnemyPath==-1 )
+					{
+						// Step 1: retry the enemy armies with only the big-army path preference.
+						int nSavedFlags = m_nPathFlags;
 						m_nPathFlags = MapSpec.PATHPREF_BIGARMY;
-						nNextRailStationEnnemy = ComputeSelectEnnemy(countryArray,ref nNextRailStationEnnemyCountry);
-						m_nPathFlags = EtapeSave;
-						if ( nNextRailStationEnnemy!=-1 ) {
+						nEnemyPath = ComputeSelectEnnemy(countryArray,ref nNextRailStationEnnemyCountry);
+						m_nPathFlags = nSavedFlags;
+						if ( nEnemyPath!=-1 )
+						{
 							SetPressPosition( nNextRailStationEnnemyCountry );
 						}
 						else
 						{
-							// Etape 2 - Toujours pas de chemin, on va vers l'ennemi
-							EtapeSave = m_nPathFlags;
+							// Step 2: still no path, retry the enemy-held countries with the same preference.
+							nSavedFlags = m_nPathFlags;
 							m_nPathFlags = MapSpec.PATHPREF_BIGARMY;
-							nNextRailStationEnnemy = ComputeSelectCountryEnnemy(countryArray,ref nNextRailStationEnnemyCountry);
-							m_nPathFlags = EtapeSave;
-							if ( nNextRailStationEnnemy!=-1 ) {
+							nEnemyPath = ComputeSelectCountryEnnemy(countryArray,ref nNextRailStationEnnemyCountry);
+							m_nPathFlags = nSavedFlags;
+							if ( nEnemyPath!=-1 )
+							{
 								SetPressPosition( nNextRailStationEnnemyCountry );
 							}
 							else
 							{
+								// Step 3: nothing reachable at all, pick a random highlighted country.
 								int nRandomCountry = Random.Range(0, countryArray.Length);
 								m_PressPosition = countryArray[nRandomCountry].m_Infos.m_vPivot;
 							}
 						}
 					}
-					else if ( nNextRailStationEnnemy!=-1 && ( nNextRailStationEnnemy<nRsRes || nRsRes==-1 ) ) 
+					// Otherwise press toward the closer reachable target; a tie goes to the rail station.
+					else if ( nEnemyPath!=-1 && ( nEnemyPath<nRsRes || nRsRes==-1 ) ) 
 					{
 						SetPressPosition( nNextRailStationEnnemyCountry );
 					}
@@ -365,7 +379,10 @@
 				else 
 				{
 					bool bRsValid = true;
-					if ( nArmyCount==1 && nRsCount>=2 ) {	// Avec une unité seulement, il ne faut pas repartir en arriere si deux ressources
+					// A lone army skips the plain rail-station move once its side counts two or more
+					// rail stations, and goes straight to the cautious search below.
+					if ( nArmyCount==1 && nRsCount>=2 )
+					{
 						bRsValid = false;
 					}
 					if ( bRsValid && nRsRes!=-1 )
@@ -376,19 +393,19 @@
 					{
 						// These flags are not restored, so they stay in effect for later searches.
 						m_nPathFlags = MapSpec.PATHPREF_AVOIDOPPONENT | MapSpec.PATHPREF_REFUSEOPPONENT;
-						nt1 = ComputeSelectRailStation(countryArray,ref nt2);
-						if ( nt1!=-1 )
-						{
-							SetPressPosition( nt2 );
-						}
-						else if ( ComputeSafePassage( ref countryArray, ref nt1 ) )
-						{
-							SetPressPosition( nt1 );
+						nSafeRsPath = ComputeSelectRailStation(countryArray,ref nSafeRsCountry);
+						if ( nSafeRsPath!=-1 )
+						{
+							SetPressPosition( nSafeRsCountry );
+						}
+						else if ( ComputeSafePassage( ref countryArray, ref nSafeRsCountry ) )
+						{
+							SetPressPosition( nSafeRsCountry );
 						}
 						else
 						{
-						int nRandomCountry = Random.Range(0, countryArray.Length);
-						m_PressPosition = countryArray[nRandomCountry].m_Infos.m_vPivot;
+							int nRandomCountry = Random.Range(0, countryArray.Length);
+							m_PressPosition = countryArray[nRandomCountry].m_Infos.m_vPivot;
 						}											
 					}
 				}
@@ -436,7 +453,7 @@
 	{			
 		List<int> SafePassageCountry = new List<int>();
 		
-		// regrouper les pays sans ennemi
+		// Gather the countries that are not dangerous under the current path flags
 		foreach ( Country ctr in countryArray )
 		{		
 			if ( !m_MapSpec.IsDangerousCountry(ctr.m_Infos.m_nId, m_As, m_nPathFlags) )
